Option changes in the plot options panel can be lost without any sign. If the user changes a second option while the previous change is still being applied, that change is ignored, and the refresh that follows the apply rebuilds the options from the model. The user has to notice and set it again. A refresh or apply that throws is worse: afterwards every automatic change is ignored.

Changes made during an apply should reach the chart once that apply ends, the view should be able to tell that a change is waiting, and an exception must not leave the panel ignoring input.

The loss comes from two pieces of code that are each reasonable alone. `OnOptionChanged` starts an apply only when `IsBusy` is false, the first refresh has finished and no refresh is running; anything else is dropped, as its own comment says. `ApplyAsync` then calls `Refresh` on success, and that runs `RefreshCore` to rebuild the item options from the model. A change that arrives in between is neither written nor left on screen.

Take `IsComparable` set to true while the panel is idle. The busy count goes from 0 to 1 and the apply starts. Before it ends the user sets `IsIndexable` to true. Today `OnOptionChanged` sees a busy view model and does nothing. When the apply succeeds, `Refresh` runs, the model has never heard of the second flag, and the subclass probably puts the control back to false. The count returns to 0 and nothing records that an edit was thrown away.

The simplest idea is to start another apply straight away for every change. That gives overlapping writes and chart updates for one chart, and the busy check exists precisely to avoid that. Queuing each change is no better: `ApplyCoreAsync` writes the current options as a whole, so there is no individual change to replay. One boolean is enough. If three changes arrive during one apply, a single further apply sends all three in their final state.

Remembering the change is not sufficient, because the success path would still refresh before sending it and the follow-up would write the old values back. So when something is held, the refresh has to be skipped and the follow-up started from the view models as they stand. The refresh then happens after the last apply, when there is nothing unsent to overwrite. In the example, the second flag sets `HasPendingChanges`, the first apply ends, the follow-up raises the count from 1 to 2, the first one lowers it to 1, and the final refresh sees both flags in the model before the count reaches 0. `IsBusy` stays true throughout, so the view does not flicker.

I make the held state an observable property, built the same way as the other properties here, with a public getter and a private setter. A view that only has `IsBusy` cannot distinguish an apply that already covers everything from one that still has an edit waiting behind it. The name constant follows the existing convention.

Not every change raised during an apply comes from the user. A subclass may touch its own options while it writes them, and today the busy check swallows that. If I held those changes, one apply could cause the next indefinitely. `WriteOptionsAsync` therefore marks the synchronous part of `ApplyCoreAsync`, and `OnOptionChanged` still ignores changes raised inside it. The user cannot act during that stretch if the write starts on the UI thread, which is probably always the case here.

What the marker does not cover is a subclass that raises option changes later, from an asynchronous continuation. Such a change is held and leads to one more apply. That settles as soon as the values stop changing, but both concrete option view models still have to be checked for a write that alters an option on every pass.

Failure needs a decision as well. Today a faulted or cancelled apply only lowers the count. If a change is held at that point, I start its apply anyway: had the panel been idle, the same change would have started one of its own. This cannot spin on a persistent error, because the held state is cleared before each write and only a new change sets it again. With nothing held, the failure path does what it does now, with no refresh.

The exceptions deserve the same attention, because they turn one lost change into all of them. If `RefreshCore` throws, `_IsRefreshing` stays true and `OnOptionChanged` rejects everything from then on. If that refresh is the one after an apply, the count also stays raised. If `ApplyCoreAsync` throws before it returns a task, no continuation is registered and the count sticks at 1. Holding changes behind a count that never falls would only disguise this, so the flag and the count must both be released on those paths. The exception itself still reaches the caller. `_IsInitialized` continues to be set only after a refresh that succeeds.

To put the refresh under a `finally` without burying the selection logic one level deeper, I let `Refresh` capture the old model and call `RefreshCore`, and give the choice of selection its own method, `RestoreSelection`. The rule does not change: the captured model is looked for first, and the primary item is the fallback.

An explicit `Refresh` while a change is held also needs a meaning. There is a command that calls it, and the person using it asks for the model's values. Once the view models are rebuilt, the held edit no longer exists, so `Refresh` clears the state. Leaving it set would cause a pointless apply of unchanged values. If the refresh throws, the state stays, since the edit may still be there.

`ApplyAsync` can also be invoked by command while another apply runs, and I leave that possible. The new apply writes all current options, so it clears the held state on entry. If a further change arrives while the count is 2, the first apply to finish neither refreshes nor starts anything; the last one sends it. Two overlapping applies with nothing held both refresh, as at present.

The task returned by `ApplyAsync` now also covers a follow-up that this apply starts; otherwise someone awaiting it would resume before the chart is current. A failed apply still hands back a cancelled task, since the success continuation is cancelled as before. If the follow-up fails, the returned task ends the way the follow-up does. The apply command ignores the task, so nothing changes there. The subclass contract does shift slightly: `ApplyCoreAsync` can run twice on the same item options with no refresh between, which a retry after a failed apply already requires.

Tests should use a subclass whose `ApplyCoreAsync` returns a task the test controls. They should pin down that two changes during one apply give exactly one further write with the final values, that `RefreshCore` does not run between the two, and that `HasPendingChanges` goes true and then false while `IsBusy` stays true. Further cases are a held change after a faulted apply, a change raised inside the write that must not cause a second one, an explicit refresh that discards the held change, and a throwing `RefreshCore` or `ApplyCoreAsync` after which the next option change still starts an apply.

@@ -3,8 +3,9 @@
  * RefreshCore and write them back to the model in ApplyCoreAsync. Refresh rebuilds those view
  * models and keeps the selection on the same underlying model. ApplyAsync runs the subclass apply
  * and then a chart update, and holds a busy counter while that work is in flight. OnOptionChanged
- * applies automatically only after the first Refresh has finished, never while a Refresh is
- * running, and never while the view model is busy.
+ * applies automatically only after the first Refresh has finished and never while a Refresh is
+ * running. A change raised while an apply is in flight is held until that apply ends; one more
+ * apply then sends everything that was held, and the Refresh waits until nothing is held.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
 		public const string IsBusyPropertyName = "IsBusy";
 
+		public const string HasPendingChangesPropertyName = "HasPendingChanges";
+
 		/// <summary>
 		/// Used after every apply to generate the chart update, and passed by subclasses into their
 		/// item options.
@@ -63,6 +66,12 @@
 		/// </summary>
 		private bool _IsRefreshing;
 
+		/// <summary>
+		/// True only while ApplyCoreAsync is being called, so changes that a subclass raises as it
+		/// writes its options are not held and cannot make one apply cause the next.
+		/// </summary>
+		private bool _IsWritingOptions;
+
 		private readonly ObservableProperty<bool> _SupportsComparison;
 
 		private readonly ObservableProperty<SeriesBaseItemOptionsViewModel> _PrimaryItemOptions;
@@ -90,6 +99,11 @@
 
 		private readonly TransformedProperty<int, bool> _IsBusy;
 
+		/// <summary>
+		/// One flag is enough for any number of changes, because an apply writes all options.
+		/// </summary>
+		private readonly ObservableProperty<bool> _HasPendingChanges;
+
 		public bool SupportsComparison
 		{
 			get
@@ -227,6 +241,21 @@
 			get
 			{
 				return this._IsBusy.Value;
+			}
+		}
+
+		/// <summary>
+		/// True while an option change made during an apply waits for that apply to end.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return this._HasPendingChanges.Value;
+			}
+			private set
+			{
+				this._HasPendingChanges.Value = value;
 			}
 		}
 
@@ -254,6 +283,7 @@
 			// IsBusy follows BusyCount through the transform i > 0, so a count of 2 reads true and
 			// a count of 0 reads false.
 			this._IsBusy = base.TransformProperty<int, bool>("IsBusy", this, "BusyCount", (int i) => i > 0);
+			this._HasPendingChanges = base.CreateProperty<bool>("HasPendingChanges", false);
 			// All four advanced flags route through OnAdvancedOptionChanged, which applies only
 			// when SupportsAdvancedOptions is true.
 			this._IsComparable.ValueChanged += delegate(object s, ValueChangedEventArgs<bool> e)
@@ -277,10 +307,29 @@
 		public void Refresh()
 		{
 			this._IsRefreshing = true;
-			// The model is captured rather than the view model, because RefreshCore may create new
-			// view model instances that wrap the same model.
-			ModelProxy oldSelection = (this.SelectedItemOptions == null) ? null : this.SelectedItemOptions.Model;
-			this.RefreshCore();
+			try
+			{
+				// The model is captured rather than the view model, because RefreshCore may create
+				// new view model instances that wrap the same model.
+				ModelProxy oldSelection = (this.SelectedItemOptions == null) ? null : this.SelectedItemOptions.Model;
+				this.RefreshCore();
+				this.RestoreSelection(oldSelection);
+				// The options now show the model's values, so a held change no longer exists.
+				this.HasPendingChanges = false;
+			}
+			finally
+			{
+				// Left at true, the flag would make OnOptionChanged ignore every later change.
+				this._IsRefreshing = false;
+			}
+			this._IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Selects the item options that wrap the given model, or the primary item if none do.
+		/// </summary>
+		private void RestoreSelection(ModelProxy oldSelection)
+		{
 			SeriesBaseItemOptionsViewModel seriesBaseItemOptionsViewModel = null;
 			if (oldSelection != null)
 			{
@@ -298,36 +347,104 @@
 			// For example, if the selected comparison series was removed, the selection falls back
 			// to the primary item; it is null if there is no primary item either.
 			this.SelectedItemOptions = (seriesBaseItemOptionsViewModel ?? this.PrimaryItemOptions);
-			this._IsRefreshing = false;
-			this._IsInitialized = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Writes the options and updates the chart. If this apply starts a follow-up for held
+		/// changes, the returned task ends only when the follow-up has ended too.
+		/// </summary>
 		public Task ApplyAsync()
 		{
 			// The count is raised before any work starts, so IsBusy is already true and
-			// OnOptionChanged ignores changes raised during the apply. For example, the count goes
+			// OnOptionChanged holds changes made during the apply. For example, the count goes
 			// from 0 to 1.
 			int busyCount = this.BusyCount;
 			this.BusyCount = busyCount + 1;
-			// The chart update is chained after ApplyCoreAsync, so the chart is regenerated only
-			// from options that have already been written.
-			Task task = this.ApplyCoreAsync().Then(() => this._Chart.GenerateUpdateAsyncTask());
+			Task task;
+			try
+			{
+				// The chart update is chained after the write, so the chart is regenerated only
+				// from options that have already been written.
+				task = this.WriteOptionsAsync().Then(() => this._Chart.GenerateUpdateAsyncTask());
+			}
+			catch
+			{
+				// Without a task there is no continuation that could lower the count.
+				this.EndApply();
+				throw;
+			}
 			// This path lowers the count on the UI thread when the apply faults or is cancelled,
-			// so IsBusy cannot stay stuck at true.
+			// so IsBusy cannot stay stuck at true. A held change still gets its own apply.
 			base.Services.GetService<ICoordinator>().ContinueOnUI(task, delegate
 			{
-				this.BusyCount = this.BusyCount - 1;
+				try
+				{
+					this.StartPendingApply();
+				}
+				finally
+				{
+					this.EndApply();
+				}
 			}, TaskContinuationOptions.NotOnRanToCompletion);
-			return base.Services.GetService<ICoordinator>().ContinueOnUI(task, delegate
-			{
-				// On success the view models are rebuilt from the updated model while the count is
-				// still raised, so changes during this Refresh are blocked twice over.
-				this.Refresh();
-				int busyCount2 = this.BusyCount;
-				// The continuation runs only when the task ran to completion; a fault or
-				// cancellation lowers the count in the continuation registered above.
-				this.BusyCount = busyCount2 - 1;
+			Task followUp = null;
+			Task completion = base.Services.GetService<ICoordinator>().ContinueOnUI(task, delegate
+			{
+				try
+				{
+					if (this.HasPendingChanges)
+					{
+						// A Refresh here would overwrite the held changes with the model's values.
+						followUp = this.StartPendingApply();
+					}
+					else
+					{
+						this.Refresh();
+					}
+				}
+				finally
+				{
+					// The count falls only now, so IsBusy stays true across a follow-up.
+					this.EndApply();
+				}
 			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+			// Without a follow-up the result is that of the completion itself, which is cancelled
+			// when the apply did not run to completion.
+			return completion.ContinueWith((Task t) => followUp ?? t, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+		}
+
+		/// <summary>
+		/// Every option is written as it stands now, so changes held until here are covered.
+		/// </summary>
+		private Task WriteOptionsAsync()
+		{
+			this.HasPendingChanges = false;
+			this._IsWritingOptions = true;
+			try
+			{
+				return this.ApplyCoreAsync();
+			}
+			finally
+			{
+				this._IsWritingOptions = false;
+			}
+		}
+
+		/// <summary>
+		/// Called by an apply that is ending, before it lowers the count. Returns null when nothing
+		/// is held or when another apply is still in flight; the last one to end sends the changes.
+		/// </summary>
+		private Task StartPendingApply()
+		{
+			if (!this.HasPendingChanges || this.BusyCount > 1)
+			{
+				return null;
+			}
+			return this.ApplyAsync();
+		}
+
+		private void EndApply()
+		{
+			this.BusyCount = this.BusyCount - 1;
 		}
 
 		/// <summary>
@@ -344,12 +461,21 @@
 
 		protected void OnOptionChanged()
 		{
-			// A change that arrives while busy, before initialization or during a refresh is
-			// dropped, not queued, and the returned task is not awaited.
-			if (!this.IsBusy && this._IsInitialized && !this._IsRefreshing)
-			{
-				this.ApplyAsync();
-			}
+			// Changes raised before initialization, during a refresh or by the write itself do not
+			// come from the user and are dropped.
+			if (!this._IsInitialized || this._IsRefreshing || this._IsWritingOptions)
+			{
+				return;
+			}
+			if (this.IsBusy)
+			{
+				// The apply in flight may have written its options already, so it starts another
+				// one for this change when it ends.
+				this.HasPendingChanges = true;
+				return;
+			}
+			// The returned task is not awaited.
+			this.ApplyAsync();
 		}
 
 		/// <summary>
@@ -360,6 +486,8 @@
 
 		/// <summary>
 		/// Writes the current options to the model; ApplyAsync adds the chart update afterwards.
+		/// It can run again on the same item options, without a Refresh in between, when changes
+		/// were held during the previous apply.
 		/// </summary>
 		protected abstract Task ApplyCoreAsync();
 	}
